Asking for a user's calendars reads a single response from the service. Microsoft Graph hands out long collections in pages, so someone with many calendars gets only the first page, with no sign that more exist.

Callers need a way to get every calendar in one call: for a user, with an optional query, and within a calendar group. A page size in the query should apply per request. A query that sets its own skip offset should be refused with a clear argument error, because it conflicts with paging. Existing calls must keep returning exactly what they return today.

The full GetCalendars overload builds one resource from the group, the user and the optional query, and returns the calendars found in the "value" array of one parsed response. Nothing there looks at whether the service has more to give. Graph pages its collections, so the list is complete only when everything fits in the first page.

The awkward part is that the result looks complete. Suppose a user has 25 calendars and the service uses pages of 10. Today the call yields 10 calendars in an ordinary list, and a caller searching it for the eleventh concludes that it does not exist. A caller could presumably put an offset in the query and loop, but each one would have to know to do so and work out when to stop.

I don't want GetCalendars itself to start looping. The parameterless GetCalendars methods go through it with a new UserId, and a caller who sets a top value there may well want just that many calendars. Looping would change results and request counts for all of them. A separate method, GetAllCalendars, makes the choice explicit, and its distinct name also avoids new overload ambiguities around the null arguments that GetCalendars calls pass.

There are two ways to reach the next page: follow the link the service puts in the response, or ask again with a $skip offset. The link is an absolute address, while the resource here comes from CreateCalendarsUriPath and is probably relative, so I would have to check how sending treats a full address. The offset needs only the text already being built and the number of calendars collected so far, so I take that route. It does rest on the service honouring $skip for calendars, which needs checking against the live endpoint, because a service that ignored it would keep returning the same page and the loop would not end.

To share the work I split the present method in two. CreateCalendarsResource holds the path and query building, and GetCalendarsPage takes a finished resource and returns the calendars of that one response. GetCalendars then passes one into the other, so it asks for the same resource as before and gives back the same list. It stays async and builds the resource inside its body, so a failure while building the path still surfaces through the returned task.

GetAllCalendars asks first for the plain resource, with no offset. While a page has calendars in it, they are added to the result and the next request carries $skip set to the total so far. For the 25 calendars, the offsets after the first request are 10, 20 and 25, and the last page is empty, so the caller gets all 25 after four requests. A user with no calendars costs one request and gets an empty list.

Stopping at an empty page costs one extra request whenever there is at least one calendar. I could stop at the first page that is shorter than the one before, but the service is free to return short pages, and that guess would bring back the silent truncation I am trying to remove. One cheap extra request is the better price.

The query needs care in two ways. Its text is appended to the path as it stands, so the offset has to be joined with an ampersand when the resource already has a question mark, and with a question mark otherwise. A query rendering as ?$top=20 therefore continues with &$skip=20, and its top value acts as a page size, not as a limit on the total. A query with its own $skip would put the option in the address twice, so I throw an ArgumentException before sending anything. That check looks for the literal $skip= in the query text, and I still have to confirm that Query writes the dollar sign unescaped.

Errors follow the rule already written above the list in the page method: if OnRequestError returns without throwing, the page is empty. In the loop that means a failure on a later page ends the collection with what has been gathered, so I state that in the comment on the new method. Offsets also move if calendars are created or deleted between requests, so one could be missed or repeated. I accept that for a list that changes rarely.

Tests should use a stub handler that serves pages of 10, 10, 5 and 0 and check both the order of the 25 calendars and the exact resources requested, with and without a query. A further case should confirm that a query with its own offset throws and sends no request. For GetCalendars, a test should pin a single request with no $skip added, even when the response carries a link to a next page.

@@ -2,8 +2,9 @@
  * Fetches a user's calendars from the service, optionally limited to a calendar group and filtered
  * by a query, and also exposes a single channel lookup. Each calendar overload turns string IDs
  * into typed IDs and fills in null for any group or query it does not take, then passes everything
- * to one method. That method builds the resource path, sends a GET, and turns each element of the
- * response's "value" array into a Calendar.
+ * to the full overload of the same name. GetCalendars reads a single response, while GetAllCalendars
+ * repeats the request with a growing $skip until a page comes back empty. Each element of a
+ * response's "value" array becomes a Calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 			return await this.GetCalendars(null, userId, query).ConfigureAwait(false);
 		}
 
+		public async Task<IList<Calendar>> GetAllCalendars(string userId)
+		{
+			return await this.GetAllCalendars(new UserId(userId), null).ConfigureAwait(false);
+		}
+
+		public async Task<IList<Calendar>> GetAllCalendars(UserId userId, QueryOptions.Query query)
+		{
+			return await this.GetAllCalendars(null, userId, query).ConfigureAwait(false);
+		}
+
 		public async Task<IList<Calendar>> GetCalendars(string calendarGroupId, string userId)
 		{
 			return await this.GetCalendars(new CalendarGroupId(calendarGroupId), new UserId(userId)).ConfigureAwait(false);
@@ -58,6 +69,39 @@
 
 		public async Task<IList<Calendar>> GetCalendars(CalendarGroupId calendarGroupId, UserId userId, QueryOptions.Query query)
 		{
+			string resource = this.CreateCalendarsResource(calendarGroupId, userId, query);
+
+			return await this.GetCalendarsPage(resource).ConfigureAwait(false);
+		}
+
+		// Collects the calendars of every page. A $top in the query sets the size of each page, not
+		// the total. If a later page fails and OnRequestError returns without throwing, the calendars
+		// gathered up to then are returned.
+		public async Task<IList<Calendar>> GetAllCalendars(CalendarGroupId calendarGroupId, UserId userId, QueryOptions.Query query)
+		{
+			if (query != null && query.ToString().IndexOf("$skip=", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				throw new ArgumentException("The query must not contain $skip when all calendars are requested.", "query");
+			}
+
+			string resource = this.CreateCalendarsResource(calendarGroupId, userId, query);
+			string separator = resource.IndexOf('?') < 0 ? "?" : "&";
+
+			List<Calendar> calendars = new List<Calendar>();
+			IList<Calendar> page = await this.GetCalendarsPage(resource).ConfigureAwait(false);
+
+			// Only an empty page ends the loop, because the service may return short pages.
+			while (page.Count > 0)
+			{
+				calendars.AddRange(page);
+				page = await this.GetCalendarsPage(resource + separator + "$skip=" + calendars.Count).ConfigureAwait(false);
+			}
+
+			return calendars;
+		}
+
+		private string CreateCalendarsResource(CalendarGroupId calendarGroupId, UserId userId, QueryOptions.Query query)
+		{
 			// The last argument is always null here.
 			string resource = CreateCalendarsUriPath(userId, calendarGroupId, null);
 
@@ -68,6 +112,11 @@
 				resource += query.ToString();
 			}
 
+			return resource;
+		}
+
+		private async Task<IList<Calendar>> GetCalendarsPage(string resource)
+		{
 			// This list is returned empty when the request fails and OnRequestError returns
 			// without throwing, or when the body parses to null.
 			IList<Calendar> calendars = new List<Calendar>();
@@ -84,6 +133,8 @@
                         var jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
                         if (jsonObject != null)
                         {
+                            // Only this page is read. A link to a next page is ignored here;
+                            // GetAllCalendars moves on by count instead.
                             // Each array element becomes one Calendar, kept in the order the
                             // response gives.
                             foreach (JsonValue item in jsonObject.GetArrayValues("value"))
